The simple-face check answers only yes or no, so code that gets a negative answer cannot tell whether one face fails or nearly all of them do. Callers should also be able to ask how many faces of a graph and its hierarchy fail the check, with the same faces skipped as today. The existing yes/no check must keep its signature and its answers.

Today the check boils everything down to one flag. SimpleFaceChecker starts with simple set to true, T visits each face, and any face for which PEE.T(owner.graph) is false sets the flag to false. CheckSimpleFaces returns that flag and S passes it on. The visit does not stop at the first failure, as the comment there says, so the pass already does all the work needed to know how many faces fail. The number is simply lost, because setting false a second time changes nothing.

I want the checker to keep a number instead of a flag. An int field that starts at zero and goes up at the point where simple is now cleared holds strictly more information: the old answer is just whether the number is zero. A second visitor class for counting would repeat the same skip rule and the same face.P and face.S calls around the test, and the two could drift apart. Keeping both a flag and a number in one checker would be redundant for the same reason. So the private pass returns the count, a new static CountNonSimpleFaces exposes it, and S becomes a comparison of that count with zero.

S is used elsewhere as a plain condition with a graph and a hierarchy, so its signature and meaning have to hold. It still ends up building one fresh HHS, running one pass and calling K() before the result comes back; those steps just sit in the new entry point. The order inside the pass, from faceGraph.P() to faceGraph.S(), stays exactly as it is. I prefer a separate method to changing what S returns, since an int would not compile inside an if.

Take three faces for which face.F() is false, with PEE.T failing on two of them. Under the present lines simple turns false at the first failure, is set to false again at the second, and S returns false. With the new lines failingFaces goes from 0 to 1 to 2, CountNonSimpleFaces returns 2, and S returns false because 2 is not 0. If PEE.T holds for all three, the count stays 0 and S returns true, as it does now.

Faces for which face.F() is true return before the test, so they never enter the count; the summary on the new method has to say so, or someone may read the number as covering every face. When every face is skipped the count is 0 and S is true, which matches the flag's initial value today. The comment about a single failing face also needs rewording, since there is no flag left to clear. A test should pin down a graph with no failing face, one with exactly one and one with several, and check each time that S agrees with the count being zero.

@@ -57,10 +57,18 @@
 }
 public static bool S(zaldaNia.jalsaTro.Algorithms.Graph graph, GYS hierarchy)
 {
+return HHS.CountNonSimpleFaces(graph, hierarchy) == 0;
+}
+/// <summary>
+/// Counts the faces for which PEE.T does not hold. F faces are skipped and never counted, so S
+/// returns true exactly when this count is zero.
+/// </summary>
+public static int CountNonSimpleFaces(zaldaNia.jalsaTro.Algorithms.Graph graph, GYS hierarchy)
+{
 HHS faces = new HHS(graph, hierarchy);
-bool simpleFaces = faces.CheckSimpleFaces();
+int nonSimpleFaces = faces.CountFailingFaces();
 faces.K();
-return simpleFaces;
+return nonSimpleFaces;
 }
 private void ComputeExtended()
 {
@@ -89,7 +97,7 @@
 LOS.S((FHS)new HHS.FaceCollector(this), (GHS)faceGraph);
 faceGraph.L();
 }
-private bool CheckSimpleFaces()
+private int CountFailingFaces()
 {
 faceGraph.P();
 faceGraph.I();
@@ -98,7 +106,7 @@
 LOS.S((FHS)checker, (GHS)faceGraph);
 faceGraph.L();
 faceGraph.S();
-return checker.simple;
+return checker.failingFaces;
 }
 private class FaceCollector : FHS
 {
@@ -145,7 +153,7 @@
 {
 internal MHS face;
 private readonly HHS owner;
-internal bool simple = true;
+internal int failingFaces = 0;
 internal SimpleFaceChecker(HHS owner)
 {
 this.owner = owner;
@@ -158,10 +166,11 @@
 return;
 }
 face.P(owner.graph);
-// A single failing face sets simple to false for the whole check; later faces are still visited.
+// Every failing face adds one to the count; the visit goes on after a failure, so the count
+// covers all faces that are not skipped above.
 if (!PEE.T(owner.graph))
 {
-simple = false;
+failingFaces++;
 }
 face.S(owner.graph);
 }
